The staff menu shows the same fixed titles whatever the club's state: "MEDICAL TEAM", "SCOUT TEAM", "TRAINING TEAM" and "STADIUM", in English or Spanish. To see how good the medical team, scout or trainers are, or how big the stadium is, the player has to open each offer screen. Opening an offer also rolls a new proposal and shifts the club's pending variations. The menu should show each staff role's current level and the stadium's current capacity in both languages. The descriptive subtitles and the city-type line should stay as they are.

ponMenuStaff labels four rows, each with a title Text and a subtitle Text, picking English when language is 0 and Spanish otherwise. Every string it writes is a literal, except the stadium subtitle, which switches between worker and rich city on EstadioTipo. None of the staff levels or the stadium size reach the menu. The only place those numbers appear is the offer screens. ponStaff writes myClub.StaffMedico, StaffOjeador or StaffManager into TextActualLevel, and ponAmpliarEstadio writes TamEstadio with a ".000" suffix into TextActualStadium.

Opening an offer just to read a number is a poor way to learn the club's state. ponStaff rolls a new offered level and changes myClub.VariacionLevelEURO every time it runs with indiceStaffOfrecido 0, 1 or 2. ponAmpliarEstadio charges VariacionLevelEURO and raises VariacionLevelAficion. Both then call planteaVariacionNiveles. The menu is the natural place to show the current state, because the player is choosing there which offer to look at.

I considered writing the numbers into the existing level Texts instead, but that does not work. TextActualLevel and TextActualStadium belong to the offer panels, which are probably not active while the menu is shown. GameObject.Find would return null for them, and the GetComponent call after it would throw. The menu already has exactly one title and one subtitle object per row, so the number has to go into one of those.

Between title and subtitle, the title is the better home. Each staff subtitle says what the role does ("-LESS TIME INJURED-", "-FIND BETTER PLAYERS-", "-PLAYERS QUALITY-"). The stadium subtitle already carries the city type. Appending a value to the title keeps the explanation intact and gives the number the more prominent line.

The format follows what the file already uses. For staff I append " - LV " in English and " - NIV " in Spanish, followed by the level's ToString(). ToString() is the same conversion ponStaff uses for TextActualLevel, so the menu and the offer screen print the identical value. I do this without assuming the level fields' exact numeric type. For the stadium I reuse the TamEstadio.ToString() + ".000" form from ponAmpliarEstadio, so the menu and the expansion screen agree on how capacity looks. Each number is built into a local string once, before the language branch, and both languages concatenate it. That avoids repeating the conversion and keeps the two language texts from drifting apart.

Here are two examples. With language 0, StaffMedico 80 and TamEstadio 45, the medical title reads "MEDICAL TEAM" today and will read "MEDICAL TEAM - LV 80". The stadium title goes from "STADIUM" to "STADIUM 45.000", while the subtitle stays "CITY: WORKER" for EstadioTipo 0. With language 1 and StaffManager 91, the trainer title goes from "ENTRENADORES" to "ENTRENADORES - NIV 91". With EstadioTipo 1, the stadium row becomes "ESTADIO 45.000" over the unchanged "CIUDAD: RICA".

The menu only shows what it reads when it runs. ponMenuStaff is called from the screen code when the menu comes up, so it probably refreshes whenever the player returns to it. After an offer is accepted, the new level appears the next time the menu is drawn, which has to be checked on the screen flow but is likely true. I do not touch the offer methods: their rolls, prices, fan effects and calls to planteaVariacionNiveles stay as they are. The menu only reads club fields and never writes them, so adding these reads cannot shift any variation.

There are a few edge cases. A level of 0 prints "LV 0", which is accurate, so I do not hide it. Large stadiums simply print more digits before ".000", exactly as the expansion screen does. The new titles are longer than the old literals. The Spanish "EQUIPO MEDICO - NIV 80" is the longest staff title, and it is worth checking in the scene that the title Texts do not clip. If they do, that is a layout adjustment in the scene rather than a code issue. The GameObject lookups are unchanged, so the method still needs the same eight named objects to exist and be active.

The doc comment on ponMenuStaff currently says that only the stadium subtitle depends on club state. That stops being true, so I rewrite it to say that the staff titles carry each role's level and the stadium title carries the capacity in thousands. The EstadioTipo rule for the subtitle stays in the comment. I add short inline comments at the points where the level and capacity strings are built. They note that these are the same values the offer screens show.

A test should drive ponMenuStaff with known values in both languages. For example, StaffMedico 80, StaffOjeador 72, StaffManager 91, TamEstadio 45, and EstadioTipo 0 and 1. It should assert the exact title strings, such as "SCOUT TEAM - LV 72" and "OJEADOR - NIV 72". It should also assert that the subtitles are byte-for-byte what they were, including the city line for both EstadioTipo values. Finally, it should confirm that VariacionLevelEURO and VariacionLevelAficion are unchanged after the call, to pin down that showing the menu costs nothing.

@@ -465,52 +465,62 @@
     }
 
     /// <summary>
-    /// Labels the four rows of the staff menu. Only the stadium subtitle depends on club state:
-    /// EstadioTipo 0 shows the worker-city text, and any other value shows the rich-city text.
+    /// Labels the four rows of the staff menu. Each staff title ends with that role's current
+    /// level (StaffMedico, StaffOjeador, StaffManager), and the stadium title ends with TamEstadio
+    /// in thousands, so the club's state is readable without opening an offer. The stadium
+    /// subtitle depends on EstadioTipo: 0 shows the worker-city text, and any other value shows
+    /// the rich-city text.
     /// </summary>
     public void ponMenuStaff()
     {
         Text textoMedico = GameObject.Find("TextMedico").GetComponent<Text>();
         Text textoMedico2 = GameObject.Find("TextMedico2").GetComponent<Text>();
+        // Each staff title ends with the role's current level, the same value ponStaff shows as
+        // the actual level when that offer opens.
+        string nivelMedico = myClub.StaffMedico.ToString();
         if (language == 0)
         {
-            textoMedico.text = "MEDICAL TEAM";
+            textoMedico.text = "MEDICAL TEAM - LV " + nivelMedico;
             textoMedico2.text = "-LESS TIME INJURED-";
         }
         else
         {
-            textoMedico.text = "EQUIPO MEDICO";
+            textoMedico.text = "EQUIPO MEDICO - NIV " + nivelMedico;
             textoMedico2.text = "-CURAN MAS RAPIDO-";
         }
         Text textoOjeador = GameObject.Find("TextOjeador").GetComponent<Text>();
         Text textoOjeador2 = GameObject.Find("TextOjeador2").GetComponent<Text>();
+        string nivelOjeador = myClub.StaffOjeador.ToString();
         if (language == 0)
         {
-            textoOjeador.text = "SCOUT TEAM";
+            textoOjeador.text = "SCOUT TEAM - LV " + nivelOjeador;
             textoOjeador2.text = "-FIND BETTER PLAYERS-";
         }
         else
         {
-            textoOjeador.text = "OJEADOR";
+            textoOjeador.text = "OJEADOR - NIV " + nivelOjeador;
             textoOjeador2.text = "-MEJORES FICHAJES-";
         }
         Text textoEntrenador = GameObject.Find("TextEntrenador").GetComponent<Text>();
         Text textoEntrenador2 = GameObject.Find("TextEntrenador2").GetComponent<Text>();
+        string nivelEntrenador = myClub.StaffManager.ToString();
         if (language == 0)
         {
-            textoEntrenador.text = "TRAINING TEAM";
+            textoEntrenador.text = "TRAINING TEAM - LV " + nivelEntrenador;
             textoEntrenador2.text = "-PLAYERS QUALITY-";
         }
         else
         {
-            textoEntrenador.text = "ENTRENADORES";
+            textoEntrenador.text = "ENTRENADORES - NIV " + nivelEntrenador;
             textoEntrenador2.text = "-MEJORA JUGADORES-";
         }
         Text textoEstadioClub = GameObject.Find("TextEstadioClub").GetComponent<Text>();
         Text textoEstadioClub2 = GameObject.Find("TextEstadioClub2").GetComponent<Text>();
+        // Capacity is shown in thousands with the same ".000" suffix ponAmpliarEstadio uses.
+        string capacidadEstadio = myClub.TamEstadio.ToString() + ".000";
         if (language == 0)
         {
-            textoEstadioClub.text = "STADIUM";
+            textoEstadioClub.text = "STADIUM " + capacidadEstadio;
             if(myClub.EstadioTipo == 0)
             {
                 textoEstadioClub2.text = "CITY: WORKER";
@@ -522,7 +532,7 @@
         }
         else
         {
-            textoEstadioClub.text = "ESTADIO";
+            textoEstadioClub.text = "ESTADIO " + capacidadEstadio;
             if (myClub.EstadioTipo == 0)
             {
                 textoEstadioClub2.text = "CIUDAD: OBRERA";
